Merging MedienCenter entries goes wrong when one side is incomplete. If the source has never been read successfully, its empty display name and zero quotas replace good values, so one failed read makes a known account look empty. An entry created without a user name takes over all the figures but stays nameless, so nobody can tell whose they are.

Merging should keep the last known details when an invalid source has nothing to offer, while still taking over its validity. It should also complete a missing user name, but never replace an existing one. Merging from valid sources must otherwise behave as today.

Merge currently hands displayName, quotaAvailable, quotaUsed and isValid to the three-argument Merge calls one after another, whatever state the source is in. Those overloads are not declared on this class, so they probably come from the base object. From the way they are used I take it that they return the source value and set something in ChangesBitMask when the two values differ. Under that reading, whatever the source holds ends up in this instance.

That is fine while the source has been read. It is wrong for an entry that has only been constructed. The constructor taking a user name sets isValid to false and stores the name, and it assigns no display name and no quota. The blank details are therefore null, 0 and 0. They are language defaults and say nothing about the account, yet Merge treats them as measurements.

Take a target with userName "user1", displayName "Main", quotaAvailable 5000, quotaUsed 1200 and isValid true. The source is a fresh entry built from "user1". Today the result is displayName null, both quotas 0 and isValid false, and the bitmask probably reports changes for all of them. With the new rule displayName stays "Main", the quotas stay 5000 and 1200, and only isValid moves to false. Among these fields, that is also the only change that gets reported.

The second gap sits in the same method. userName is never passed on at all. An entry from the parameterless constructor has no name, and merging a valid "user1" source into it yields a valid entry with a display name and quotas but a null userName. Under the new lines the same merge gives userName "user1" and leaves the other values as they come out today. This matters because the program obtains these entries by user name, and its device view copies userName together with the two quotas.

The simplest fix would be to skip every detail whenever source.isValid is false. I reject that because an invalid source is not necessarily an empty one. A copy whose last read failed can still carry a useful display name and quotas, and a blank target gains from them today. Dropping them would lose information that currently gets through.

Looking at the target's validity instead does not work either. Suppose details were protected only while this instance is valid. The first failed read would keep them and set isValid to false, and the second failed read would then find an invalid target and wipe it. The protection has to hold over any number of failed reads, so the decision must rest on the source alone.

So the rule is that a detail is skipped only if the source is invalid and that detail is blank. I apply it separately to the display name and to the quotas. An invalid source might have a display name but no quota figures, and in that case the name should arrive without dragging two zeros along.

The quotas need more care, because zero is a legitimate number. An account with nothing stored has quotaUsed 0, and I would not want to rule out 0 for quotaAvailable on its own. I therefore judge the two as a pair: from an invalid source only 0 in both counts as not read. If either is non-zero, both are taken over. An invalid source with 0 and 800 still delivers 0 and 800, and the target never ends up with one old and one new figure.

A valid source keeps its full authority. If it says the display name is empty or both quotas are 0, those values go through exactly as they do now, since somebody did read them. This is why the validity check comes first in both conditions. An empty display name from a valid source means the name is gone, whereas the same value from an invalid source means nothing.

isValid itself must always follow the source. Keeping the old details while also keeping isValid true would present stale figures as current. After a failed read the entry now says, in effect, that these are the last known values and that they are not confirmed. That is a combination callers will meet more often than before, so the property comments should state it. Whether the device view looks at isValid before it uses the quotas still has to be checked; if it does not, it will go on showing the last known figures rather than zeros.

For the user name I only fill a gap. If this instance already has a name, the source's name is ignored, as it is today, so a merge never turns one account into another. If the source has no name either, nothing happens. I treat null and the empty string alike, because neither identifies anybody. The assignment goes through the same Merge call as the display name, so the completed name is reported in the bitmask, and a caller that stores or forwards an entry on a non-zero result probably picks it up.

I put the three decisions into small private methods so that Merge still reads as a list of what is merged. The quota check becomes a method and not a property, which keeps it clearly apart from the data members and leaves the serialized shape alone. The call to base.Merge stays last and unconditional, because the inherited data is not part of the problem. Display name, available quota, used quota and validity are still processed in the present order, with the user name ahead of them.

The constructor comments deserve attention too. "init to defaults" stands above a line that stores the given name, and "not valid" does not say that the blank details carry meaning. Merge now relies on an unread entry being both invalid and blank, and someone who later gives a constructor a placeholder display name would quietly break that. Saying so at the constructors is the cheapest protection.

Tests should pin down a blank invalid source merged twice into a filled target, with the details intact both times and isValid false. Others should cover an invalid source with only a display name, an invalid source with one quota at 0, and a valid source with an empty name and two zeros, which must still overwrite. For the user name I want a nameless target that gets completed with a non-zero bitmask, and a named target that keeps its name when the source carries a different one.

@@ -26,7 +26,8 @@
 			// not valid
 			isValid = false;
 			
-			// init to defaults
+			// Only the name is known so far. The details stay blank until they have been read.
+			// Merge relies on that, so do not put placeholder values into them here.
 			userName = username;
 		}
 
@@ -34,11 +35,15 @@
 		/// <summary>
 		/// Constructor. 
 		/// </summary>
+		/// <remarks>
+		/// The new entry has neither a user name nor any details. The first Merge with a
+		/// named entry completes the user name.
+		/// </remarks>
 		public CMIOB_MedienCenter()
 		{
 			common_init();
 
-			// not valid
+			// not valid, and all details stay blank until they have been read (see Merge)
 			isValid = false;
 		}
 
@@ -79,18 +84,36 @@
 		
 		#region Public Properties
 
+		/// <summary>
+		/// Name of the user this entry belongs to. Merge completes a missing name, but it
+		/// never replaces an existing one.
+		/// </summary>
 		[DataMemberAttribute(Order=1)]
 		public string userName { get; set; }
 
+		/// <summary>
+		/// Always merged as a pair with quotaUsed. If the entry is not valid, 0 in both
+		/// values means that the quota has not been read.
+		/// </summary>
 		[DataMemberAttribute(Order=2)]
 		public ulong quotaAvailable { get; set; }
 
+		/// <summary>
+		/// Always merged as a pair with quotaAvailable, see there.
+		/// </summary>
 		[DataMemberAttribute(Order=3)]
 		public ulong quotaUsed { get; set; }
 
+		/// <summary>
+		/// If the entry is not valid, an empty display name means that it has not been read.
+		/// </summary>
 		[DataMemberAttribute(Order=4)]
 		public string displayName { get; set; }
 
+		/// <summary>
+		/// TRUE, if the details (display name and quota) are confirmed. If FALSE, they are
+		/// either blank or the last known values.
+		/// </summary>
 		[DataMemberAttribute(Order=5)]
 		public bool isValid { get; set; }
 
@@ -131,6 +154,10 @@
 	    // ********************************************************************
 		/// <summary>
 		/// Will merge new data into this instance and retun the diff/merge result as bitmask.
+		/// A valid source overwrites all details. A source which is not valid overwrites only
+		/// those details it really has, so the last known values survive a failed read.
+		/// The validity itself is always taken from the source.
+		/// A missing user name is completed from the source, an existing one is kept.
 		/// </summary>
 		/// <param name="source">The object to merge into this one.</param>
 		/// <returns>Return the diff/merge result as bitmask.</returns>
@@ -138,9 +165,12 @@
 		{
 			int ChangesBitMask = 0;
 
-			displayName = Merge(displayName, source.displayName, ref ChangesBitMask);
-			quotaAvailable	= Merge(quotaAvailable, source.quotaAvailable, ref ChangesBitMask);
-			quotaUsed = Merge(quotaUsed, source.quotaUsed, ref ChangesBitMask);
+			MergeUserName(source, ref ChangesBitMask);
+			MergeDisplayName(source, ref ChangesBitMask);
+			MergeQuota(source, ref ChangesBitMask);
+
+			// Always follow the source here. Details which were kept from an earlier read must
+			// not look like confirmed ones.
 			isValid = Merge(isValid, source.isValid, ref ChangesBitMask);
 
 			// Merge all other stuff from the base object (CMIOB_BaseOb)
@@ -159,6 +189,67 @@
 		#endregion
 
 		#region Private Methods
+
+		// ********************************************************************
+		/// <summary>
+		/// Completes a missing user name. An existing name is never replaced, because that
+		/// would turn this entry into the one of another user.
+		/// </summary>
+		/// <param name="source">The object to merge into this one.</param>
+		/// <param name="ChangesBitMask">Collects the diff/merge result.</param>
+		private void MergeUserName(CMIOB_MedienCenter source, ref int ChangesBitMask)
+		{
+			if (!String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(source.userName))
+			{
+				return;
+			}
+
+			userName = Merge(userName, source.userName, ref ChangesBitMask);
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Merges the display name, unless the source has never read one.
+		/// </summary>
+		/// <param name="source">The object to merge into this one.</param>
+		/// <param name="ChangesBitMask">Collects the diff/merge result.</param>
+		private void MergeDisplayName(CMIOB_MedienCenter source, ref int ChangesBitMask)
+		{
+			// An empty name counts only if the source is valid
+			if (!source.isValid && String.IsNullOrEmpty(source.displayName))
+			{
+				return;
+			}
+
+			displayName = Merge(displayName, source.displayName, ref ChangesBitMask);
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Merges both quota values, unless the source has never read them.
+		/// </summary>
+		/// <param name="source">The object to merge into this one.</param>
+		/// <param name="ChangesBitMask">Collects the diff/merge result.</param>
+		private void MergeQuota(CMIOB_MedienCenter source, ref int ChangesBitMask)
+		{
+			// Take both values or none, never mix an old value with a new one
+			if (!source.isValid && !HasQuota(source))
+			{
+				return;
+			}
+
+			quotaAvailable = Merge(quotaAvailable, source.quotaAvailable, ref ChangesBitMask);
+			quotaUsed = Merge(quotaUsed, source.quotaUsed, ref ChangesBitMask);
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Returns TRUE, if at least one quota value is set. A single 0 is a normal value.
+		/// </summary>
+		private static bool HasQuota(CMIOB_MedienCenter entry)
+		{
+			return((entry.quotaAvailable != 0) || (entry.quotaUsed != 0));
+		}
 		
 	    // ********************************************************************
 		[Conditional("SHOWMERGEREASON")]
